Copying the load areas into an array of ILoadArea always fails with NotSupportedException, so interface-typed callers cannot take a snapshot of the collection the usual way. The copy should work in collection order from the given index, and unsuitable arguments should be rejected before anything is written.

CopyTo for an ILoadArea array does nothing but throw NotSupportedException, whatever the array or index. The opening comment promises that the collection can be used through the ILoadArea interface for adding, finding, removing and enumerating, and copying is the gap in that list. It matters beyond direct calls: the standard library's List constructor, and LINQ's ToList and ToArray, use CopyTo when the source is a generic collection. If ILoadAreaCollection derives from ICollection of ILoadArea, which is probably so, those everyday calls fail on a collection that has items, although enumerating it by hand is fine.

I implement the copy as a loop over the collection that writes each item into the next slot. Handing the work to the base collection is the obvious alternative, but its own copy probably expects an array of LoadArea, and an ILoadArea array cannot in general be passed as one. A temporary LoadArea array would get round that at the price of a second copy. Every stored item is already a LoadArea and so an ILoadArea, which means the loop needs no type check. The items are not cloned; the array receives the same references.

The arguments are checked first, in line with what the framework does for its own collections: a null array gives ArgumentNullException, a negative index gives ArgumentOutOfRangeException, and too little room after the index gives ArgumentException. Comparing the remaining length with Count also catches an index past the end of the array, even for an empty collection, because the remainder is then negative. With the checks ahead of the loop, an array that is too short is left untouched.

Take three load areas, an array of five and index 1. Today that throws NotSupportedException; afterwards slots 1 to 3 hold the items in order and slots 0 and 4 keep what they had. With an array of three and index 1 only two slots remain, so the call throws ArgumentException. A test should pin down both cases, an exact fit, and ToList through the interface. The opening comment has to mention copying too. Position creates, clones and serializes this collection, and none of that relies on the copy being refused.

@@ -1,6 +1,6 @@
 /*
  * Holds the load areas as a typed list of LoadArea that can also be used through the ILoadArea
- * interface, so interface-typed callers can add, find, remove and enumerate items. Items typed as
+ * interface, so interface-typed callers can add, find, remove, copy and enumerate items. Items typed as
  * ILoadArea are narrowed to LoadArea before they reach the base collection, and new items get a
  * one-based Position label from the current count.
  */
@@ -63,7 +63,24 @@
 
     public void CopyTo(ILoadArea[] array, int arrayIndex)
     {
-      throw new NotSupportedException();
+      if (array == null)
+      {
+        throw new ArgumentNullException("array");
+      }
+      if (arrayIndex < 0)
+      {
+        throw new ArgumentOutOfRangeException("arrayIndex");
+      }
+      // Checked up front so that an array that is too short is not partly filled.
+      if (array.Length - arrayIndex < this.Count)
+      {
+        throw new ArgumentException("The array has too little room for the load areas.", "array");
+      }
+
+      foreach (ILoadArea loadArea in this)
+      {
+        array[arrayIndex++] = loadArea;
+      }
     }
 
     public bool IsReadOnly
